The ball's ghost state is written out twice. The ghost item and the safety measure each set the ghost flag, the start time, the half alpha and the ghost layer by hand. Two matching routines undo it, and Update checks the ghost timeout twice, once for each routine. The two paths must keep looking and timing the same, and today that holds only because the copies happen to match. I want one way to start the ghost and one way to end it, with a single timeout check. Nothing the player sees or how long it lasts should change.

Two places turn the ball into a ghost today. DoGhost sets isGhost, stamps ghostStartTime with Time.timeSinceLevelLoad, drops the renderer's alpha to 0.5 and moves the ball to Layers.GhostBall. UseSafetyMeasureAndSetTime does the same four things, split around its cooldown setup: isGhost goes true near the top, and ghostStartTime, the alpha and the layer come after safetyMeasureTimer.SetTime. Ending the ghost is duplicated as well. EndGhost and StopGhost are identical: both clear isGhost, restore alpha 1 and put the ball back on Layers.Player. Update has a timeout check for each of them, and both use the same condition, isGhost && Time.timeSinceLevelLoad > ghostStartTime + ghostTime.

The second check never does anything. Whichever ghost check fires first clears isGhost, so the later one in the same frame always sees false. That means one full block of Update is dead weight, and EndGhost only exists to be called from the first check. The real risk is drift. If someone changes the ghost alpha or layer in DoGhost and misses the safety measure, the two ghosts would look different while sharing one flag and one timer. Whichever started last would then decide how the ball ends up.

My fix is to gather the start into one private routine, StartGhost, which does the four steps in one place. DoGhost becomes a single call to it, and UseSafetyMeasureAndSetTime calls it where it used to stamp the time and change the look. StopGhost is the one way back. EndGhost goes away along with the first of the two Update checks, so the remaining check calls StopGhost. EndGhost is private and only Update calls it, so no other class depends on it.

I also looked at a single SetGhost(bool) that switches the alpha and layer either way. I chose to keep a start routine and a stop routine. They read more plainly next to the existing Do/Stop pairs, and only the start needs to touch the clock. A small helper just for the alpha colour line would save one repeated expression, but it adds a method and does not fix any drift risk, so I am leaving that line as it is.

Order inside UseSafetyMeasureAndSetTime is the one detail to check. Today isGhost becomes true before the rank lookup and the timer setup, and the time stamp and look change come after. With StartGhost called at the end, all four happen after SetTime. None of the work in between reads isGhost or ghostStartTime, and all of it runs in one call with nothing yielding. ghostSrc.Play still runs inside the rank check, exactly as before. From the outside the method ends in the same state: the safety measure is spent, the button grows, the cooldown runs, and the ghost is on with a fresh start time. Ball calls this method and DestroyRankedForceFieldAndSetTime, and neither signature changes.

Here is a worked example, taking ghostTime as 3. A safety measure at t = 20 sets ghostStartTime to 20 on both versions. On the first frame after t = 23, the present code calls EndGhost, and the later StopGhost check sees isGhost false and skips. The new code calls StopGhost once. In both cases the ball is back at alpha 1 on the player layer. In a second case, the ghost item is used at t = 21 while that safety ghost is running. Both versions move ghostStartTime to 21 and end the ghost after t = 24, because the item and the safety measure still share the one flag and start time.

The comments need care. The comment in UseSafetyMeasureAndSetTime about sharing ghostStartTime and isGhost with the ghost item is still true, but it should now point to the shared start. DoGhost's summary, which describes copying the safety measure's alpha and layer change, should instead say that both go through one start. The summary on UseSafetyMeasureAndSetTime still describes half alpha, the ghost layer and Update ending the ghost after ghostTime, and all of that stays accurate.

A test should pin the equivalence down. Start the ghost through the item and through the safety measure, and assert the same alpha, layer and isGhost afterwards. Advance time past ghostTime and check that the ball returns to alpha 1 on the player layer. Use one path and then the other inside the window, and check that the later start decides when the ghost ends.

@@ -339,7 +339,6 @@
     {
         ball.isSafetyMeasureActive = false;
         itemsManager.buttons[itemsManager.ghostButtonId].Grow();
-        isGhost = true;
         int ghostRank = GetItemRank(DoubleTapItem.Ghost);
         if(ghostRank > 0)
         {
@@ -355,21 +354,9 @@
         
         safetyMeasureTimer.SetTime(0f, false);
 
-        // Shares ghostStartTime and isGhost with the ghost item, so whichever of the two started
-        // last decides when the ghost ends.
-        ghostStartTime = Time.timeSinceLevelLoad;
-
-        ball.rend.color = new Color(ball.rend.color.r, ball.rend.color.g, ball.rend.color.b, 0.5f);
-        ball.gameObject.layer = Layers.GhostBall;
-    }
-
-    void EndGhost()
-    {
-        isGhost = false;
-
-        ball.rend.color = new Color(ball.rend.color.r, ball.rend.color.g, ball.rend.color.b, 1f);
-
-        ball.gameObject.layer = Layers.Player;
+        // Goes through the same StartGhost as the ghost item, sharing ghostStartTime and isGhost,
+        // so whichever of the two started last decides when the ghost ends.
+        StartGhost();
     }
 #endregion
 
@@ -398,11 +385,6 @@
             EnableSafetyMeasure();
         }
 
-        if(isGhost && Time.timeSinceLevelLoad > ghostStartTime + ghostTime)
-        {
-            EndGhost();
-        }
-        
         // With slowTimeFraction 0.5, a 3-second slow time lasts about 6 real seconds, because the
         // clock it is measured against runs at half speed.
         if (isSlowTime && Time.timeSinceLevelLoad > slowTimeStartTime + slowTimeSeconds)
@@ -590,22 +572,24 @@
 
 
     /// <summary>
-    /// Makes the same alpha and layer change as the safety measure and uses the same flag and start
-    /// time; StopGhost restores full alpha and layer 16.
+    /// Uses the same ghost start as the safety measure, so both share one flag and one start
+    /// time; StopGhost restores full alpha and the player layer.
     /// </summary>
     void DoGhost()
+    {
+        StartGhost();
+    }
+
+    /// <summary>
+    /// The one place the ball turns ghost: half alpha, the ghost layer, and a fresh start time
+    /// that Update measures ghostTime from. Calling it while a ghost runs restarts the clock.
+    /// </summary>
+    void StartGhost()
     {
         isGhost = true;
         ghostStartTime = Time.timeSinceLevelLoad;
-
-
         ball.rend.color = new Color(ball.rend.color.r, ball.rend.color.g, ball.rend.color.b, 0.5f);
         ball.gameObject.layer = Layers.GhostBall;
-
-
-
-
-
     }
 
     void StopGhost()
